When someone joins the team, the roster is replaced without a word, so players have to notice the new member for themselves. Post a system line in team chat naming each person who joins. Players already in the team should see it, and so should whoever invited the newcomer, even for a first recruit. Someone who has just joined must not see existing members announced, and unchanged rosters should stay quiet.

AcceptTeamInfo reads a leader id and a member count, calls Clear on Team_Mgr, and then saves each member as it is read from the payload. The message carries a whole roster and does not say who is new. By the time the first member is read, the old roster is already gone, so nothing is left to compare against. That ordering is why a join cannot be announced today.

I want the old roster to survive until every member has been read. The members can go into a local list while Team_Mgr still holds the previous team, and GetTeamDatabyId then tells me whether an id was already there. Only after that do I clear and save the members in the same order, so the message still replaces the roster instead of merging into it. I could keep a separate set of known ids on the component, but it would need resetting on every path that empties the team, and a missed one would give wrong announcements. Team_Mgr is already the place that knows.

Not every unknown id deserves a line. A player who has just accepted an invitation has an empty old roster, so everyone would look new. I therefore check first whether the local role was in the old roster. That check alone would silence the leader's first recruit, because a leader without a team probably has no entry for itself either. CGlobal.invateList covers this case: a name still on it is probably someone this player invited, so an unknown member whose name is there is announced too. The existing check on that list has to run after mine, and it does, because it moves into the second loop along with SaveData.

Take a local role 101 whose team is 101 and 102, and a message listing 101, 102 and 103, where 103 is named "C". At present the team is cleared and three entries are saved, with no chat line. With the change, 101 is found in the old roster, 103 is not, and the chat shows "C加入了队伍" once. On 103's own client the old roster is empty and, with no pending invitations, nothing is posted. If 101 starts without a team but has "C" on its invite list, a roster of 101 and 103 produces the line for "C" only, since 101's own name should not be on that list.

Chat_Send may not exist yet, so the line is simply skipped then, while the roster is still rebuilt. Tests should pin down the three cases above, plus a repeated identical roster, which must post nothing because every id is already known. They should also confirm that a member missing from the new message is gone afterwards, since the clear now happens later than before.

@@ -439,9 +439,12 @@
             // flag, matrix id, matrix position and energy.
             long leaderId = ReadData.Singleton().ReadLong();
             byte teamNumber = ReadData.Singleton().ReadByte();
-            // The team is cleared before refilling, so each message replaces the whole roster
-            // rather than merging into it.
-            Team_Mgr.Instance().Clear();
+            // Members are held here until all are read, so the old roster can still tell who was
+            // already in the team.
+            List<Team_Dat> members = new List<Team_Dat>();
+            // False when the local role has only just joined; the existing members are not news
+            // to announce then.
+            bool wasInTeam = Team_Mgr.Instance().GetTeamDatabyId(Person_RoleInfo.Instance().Id) != null;
 
             for (byte i = 0; i < teamNumber; i++)
             {
@@ -462,6 +465,26 @@
 
                 team.Slot = team.matrixPosition;//放到指定的位置
 
+                // A pending invite also counts, so a first recruit is announced to the inviter
+                // who had no team until now.
+                bool isNewMember = Team_Mgr.Instance().GetTeamDatabyId(team.MemId) == null;
+                if (isNewMember && (wasInTeam || CGlobal.invateList.Contains(team.name)))
+                {
+                    if (null != Chat_Send.Instance())
+                    {
+                        Chat_Send.Instance().SendChatMessage(3, "系统:", -1, team.name + "加入了队伍", true, false);
+                    }
+                }
+
+                members.Add(team);
+            }
+
+            // The team is cleared before refilling, so each message replaces the whole roster
+            // rather than merging into it.
+            Team_Mgr.Instance().Clear();
+
+            foreach (Team_Dat team in members)
+            {
                 Team_Mgr.Instance().SaveData(team);
 
                 //将申请列表里的去掉
